Scenario authors cannot choose what a valid tags of interest file contains beyond a single EPC. The JSON steps always write one tag in one fixed colour, and the legacy step that takes a count writes two or three preset lines whatever number is asked for. Importing several tags with different colours, or in a particular order, therefore cannot be set up. Let a scenario list its own tags in a table for the JSON and legacy layouts, and its own EPCs for the unique tag log layout. Existing steps must keep their wording and the files they write.

The Given steps that write valid JSON files each build the same small document: a Name, a Tags array with exactly one object in it, and a Version of "1.0.0". One step picks its EPC from a fixed value or from the current ticks, the other takes the EPC from the scenario text. In both, the colour is the literal "#FF0000FF". So a scenario controls the name and at most one EPC, and it has no say over the colour or the number of tags.

The legacy layout has a step with a count, which looks as if it covers the multi-tag case. It does not really: the branch tests epcCnt == 3 and adds a third line only then. A count of 3 gives three lines, and a count of 5 gives the same two lines as a count of 2. The EPCs and colours are baked in as well, so the count is closer to a switch between two canned files than to a size.

The gap matters because the interesting behaviour of a list of tags only appears with more than one entry. Whether each tag keeps its own colour, and whether order survives an import, cannot be exercised by a JSON file with one blue tag. An application that applied the first colour to every tag would pass any scenario built on these JSON steps.

The natural way to describe several tags in a feature file is a table, with one row per tag and Epc and Color as headings. I expect the step that asserts the tags in the grid to use the same two headings, so an author can probably reuse the setup table almost as it stands. Any difference in colour notation between the file and the grid is for the scenario to spell out.

I consider making the count step honour its number by generating EPCs. That would fix the odd result for 5, but it still leaves the author without control over colours, and generated values would have to be guessed again in the assertion. It would also change what an existing scenario gets for a count such as 1. I prefer to leave that step's output alone and add a pointer in its comment to the table form.

Another option is to extend the existing JSON step with yet another optional group in its pattern. That step already carries one optional group for the known EPC, and a table argument is not optional in a binding in the same way. Separate steps with their own closing words are easier to read and keep the present wording untouched.

A table step for JSON would be a third copy of the same template if I wrote it inline. Instead I put the template in two small private methods: CreateToiTag makes one entry from an EPC and a colour, and CreateToiJson wraps any number of entries with the name and version. The two existing JSON steps then go through them too, so all valid files agree on property names and order.

That sharing must not alter what the existing steps write. For the name "Pallets" and the EPC "0123456789ABCDEF", the present template gives Name "Pallets", one tag with that EPC and "#FF0000FF", and Version "1.0.0". Through the new methods the properties are added in the same order with the same values, and the steps keep writing with indented formatting. This is worth care, because a scenario that compares a saved file with one of these probably compares text and not just data.

Now take a table with two rows, E2801190A5021F8005540A0A with #FFFF0000 and E2801190A5021F8005540A0B with #FF00FF00. Today the nearest JSON step can express only the first EPC, and its colour comes out as #FF0000FF. With the table step the Tags array holds two objects, in row order, each with the colour from its own row.

For the legacy layout, rows of E2801190A5021F8005540A0A with Yellow and E2801190A5021F8005540A0B with Green become two lines, each of the form EPC, then a comma, then Color= and the name. The count step cannot give that pair, since its second line is fixed. I end every line with \r\n, following the single-EPC legacy step, so the content does not depend on the platform that runs the tests.

The unique tag log layout carries no colour, so its step asks for EPCs and reads only the Epc column. I word it "and the epcs:" rather than "and the tags:" so that the sentence does not promise a colour that the file cannot hold. If someone leaves a Color column in the table, it is simply not read.

Ambiguity between step patterns needs checking, because SpecFlow fails a step that matches two bindings. The existing name-and-EPC pattern uses greedy groups, but it still needs " and the epc " followed by a quoted value at the end, while the new JSON step ends in "and the tags:". The first JSON step allows nothing after the name except " and known epc". The new legacy and log texts likewise differ from their single-EPC counterparts after the filename, and I exclude quotes from the new filename and name groups.

A table with headings and no rows is a sensible input and not a mistake: JSON then gets an empty Tags array, and the two text layouts give an empty file. That lets a scenario ask how an empty list is handled. Values are written exactly as typed, with no check on the EPC or colour, which suits a setup step that may want to feed odd values. A missing Epc or Color heading should make the row lookup fail in the setup step, which is the right place to hear about it.

Feature scenarios should pin down a JSON import of two or more tags with distinct colours, checked in order, and a legacy import whose EPCs and colours differ from the canned ones. A log import with several EPCs is worth one scenario, and so is an empty table. The existing single-tag scenarios act as the guard that the shared template still yields the same files.

@@ -2,7 +2,8 @@
  * SpecFlow step bindings that drive tags-of-interest scenarios against the running application
  * through TestStack.White UI automation. The Given steps write tags-of-interest files into the
  * scenario's working directory. Some files are JSON with Name, Tags and Version; others are
- * plain-text lines in a legacy or unique-tag-log layout. The import step then types that file's
+ * plain-text lines in a legacy or unique-tag-log layout. Each layout also has a step that takes its
+ * tags from a scenario table, written in row order. The import step then types that file's
  * path into the application's open dialog. Each step reads the working directory, the BrasaZaApp
  * instance or both from ScenarioContext under ContextKeys, so the scenario must have stored them
  * first. Then steps compare sidebar items, grid rows, switch states and saved files with expected
@@ -34,42 +35,60 @@
     [Binding]
     public sealed class TagsOfInterestSteps {
         /// <summary>
-        /// The filename and name groups exclude double quotes, so each stops at its own closing
-        /// quote; the optional third group is the only way to ask for the fixed EPC.
-        /// </summary>
-        [Given(@"the tags of interest file ""([^""]+)"" with name ""([^""]+)""( and known epc)?")]
-        public void GivenTheTagsOfInterestFileWithName(
-            string toiFilename,
-            string toiName,
-            string knownEpc)
-        {
-            // Only the captured text " and known epc" selects the fixed EPC; when the optional
-            // group does not match, a generated EPC is used instead.
-            var useKnownEpc = knownEpc == " and known epc";
-
-            // Get the working derectory from the context each time to isolate tests
-            var workingDirectory = ScenarioContext.Current.Get<string>(
-                ContextKeys.WorkingDirectory);
-
-            // populate a tags of interest json from a template
-            var toiJson = new JObject {
+        /// Builds one entry of the "Tags" array; both values are stored exactly as given.
+        /// </summary>
+        private static JObject CreateToiTag(string epc, string color)
+        {
+            return new JObject {
+                {
+                    "Epc", epc
+                }, {
+                    "Color", color
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the tags of interest JSON shared by the valid-file steps. Tags keep the order in
+        /// which they are passed; with no tags the array is written empty.
+        /// </summary>
+        private static JObject CreateToiJson(string toiName, params JObject[] toiTags)
+        {
+            return new JObject {
                 {
                     "Name", toiName
                 }, {
-                    "Tags",
-                    new JArray {
-                        new JObject {
-                            {
-                                "Epc", useKnownEpc ? "0123456789ABCDEF" : DateTime.Now.Ticks.ToString("X").PadRight(16, '0')
-                            }, {
-                                "Color", "#FF0000FF"
-                            }
-                        }
-                    }
+                    "Tags", new JArray(toiTags)
                 }, {
                     "Version", "1.0.0"
                 }
             };
+        }
+
+        /// <summary>
+        /// The filename and name groups exclude double quotes, so each stops at its own closing
+        /// quote; the optional third group is the only way to ask for the fixed EPC.
+        /// </summary>
+        [Given(@"the tags of interest file ""([^""]+)"" with name ""([^""]+)""( and known epc)?")]
+        public void GivenTheTagsOfInterestFileWithName(
+            string toiFilename,
+            string toiName,
+            string knownEpc)
+        {
+            // Only the captured text " and known epc" selects the fixed EPC; when the optional
+            // group does not match, a generated EPC is used instead.
+            var useKnownEpc = knownEpc == " and known epc";
+
+            // Get the working derectory from the context each time to isolate tests
+            var workingDirectory = ScenarioContext.Current.Get<string>(
+                ContextKeys.WorkingDirectory);
+
+            // populate a tags of interest json holding a single tag with a fixed colour
+            var toiJson = CreateToiJson(
+                toiName,
+                CreateToiTag(
+                    useKnownEpc ? "0123456789ABCDEF" : DateTime.Now.Ticks.ToString("X").PadRight(16, '0'),
+                    "#FF0000FF"));
 
             // The generated EPC is the current DateTime ticks in uppercase hex, right-padded with
             // '0' to 16 characters, e.g. a 15-digit hex value gains one trailing '0'; a value
@@ -100,7 +119,8 @@
                 $"E2801190A5021F8005540A0A,Color=Yellow{Environment.NewLine}" +
                 $"E2801190A5021F8005540A0B,Color=Orange{Environment.NewLine}";
             // Only a count of exactly 3 adds a third line; any other count, e.g. 1 or 5, still
-            // yields the two fixed lines.
+            // yields the two fixed lines. Scenarios that need other tags use the legacy format step
+            // that takes a table.
             if (epcCnt == 3)
             {
                 toiString +=
@@ -126,6 +146,25 @@
             File.WriteAllText(Path.Combine(workingDirectory, toiFilename), toiString);
         }
 
+        /// <summary>
+        /// Writes one "EPC,Color=Name" line per row of a table with Epc and Color columns.
+        /// </summary>
+        [Given(@"the tags of interest file with legacy format ""([^""]+)"" and the tags:")]
+        public void GivenTheTagsOfInterestFileWithLegacyFormatAndTheTags(
+            string toiFilename,
+            Table table)
+        {
+            // Get the working directory from the context each time to isolate tests
+            var workingDirectory = ScenarioContext.Current.Get<string>(
+                ContextKeys.WorkingDirectory);
+
+            // Every line ends with \r\n, as in the single-EPC legacy step.
+            var toiString = string.Concat(
+                table.Rows.Select(r => $"{r["Epc"]},Color={r["Color"]}\r\n"));
+
+            File.WriteAllText(Path.Combine(workingDirectory, toiFilename), toiString);
+        }
+
         [Given(@"the tags of interest file with unique tag log format ""([^""]+)"" with the epc ""([^""]+)""")]
         public void GivenTheTagsOfInterestFileWithUniqueTagLogFormatWithTheEpc(
             string toiFilename,
@@ -143,6 +182,46 @@
         }
 
         /// <summary>
+        /// Writes one EPC per line from the Epc column; this layout has no place for a colour.
+        /// </summary>
+        [Given(@"the tags of interest file with unique tag log format ""([^""]+)"" and the epcs:")]
+        public void GivenTheTagsOfInterestFileWithUniqueTagLogFormatAndTheEpcs(
+            string toiFilename,
+            Table table)
+        {
+            // Get the working directory from the context each time to isolate tests
+            var workingDirectory = ScenarioContext.Current.Get<string>(
+                ContextKeys.WorkingDirectory);
+
+            var toiString = string.Concat(
+                table.Rows.Select(r => $"{r["Epc"]}\r\n"));
+
+            File.WriteAllText(Path.Combine(workingDirectory, toiFilename), toiString);
+        }
+
+        /// <summary>
+        /// Writes a JSON file with one tag per row of a table with Epc and Color columns.
+        /// </summary>
+        [Given(@"the tags of interest file ""([^""]+)"" with name ""([^""]+)"" and the tags:")]
+        public void GivenTheTagsOfInterestFileWithNameAndTheTags(
+            string toiFilename,
+            string toiName,
+            Table table)
+        {
+            // Get the working directory from the context each time to isolate tests
+            var workingDirectory = ScenarioContext.Current.Get<string>(
+                ContextKeys.WorkingDirectory);
+
+            var toiTags = table.Rows
+                .Select(r => CreateToiTag(r["Epc"], r["Color"]))
+                .ToArray();
+
+            File.WriteAllText(
+                Path.Combine(workingDirectory, toiFilename),
+                CreateToiJson(toiName, toiTags).ToString(Formatting.Indented));
+        }
+
+        /// <summary>
         /// Unlike the other Given steps, this pattern uses greedy (.*) groups, which may contain
         /// double quotes. The EPC is written exactly as given, with the same colour and version
         /// values as the generated-EPC JSON step.
@@ -157,25 +236,8 @@
             var workingDirectory = ScenarioContext.Current.Get<string>(
                 ContextKeys.WorkingDirectory);
 
-            // populate a tags of interest json from a template
-            var toiJson = new JObject {
-                {
-                    "Name", toiName
-                }, {
-                    "Tags",
-                    new JArray {
-                        new JObject {
-                            {
-                                "Epc", epc
-                            }, {
-                                "Color", "#FF0000FF"
-                            }
-                        }
-                    }
-                }, {
-                    "Version", "1.0.0"
-                }
-             };
+            // populate a tags of interest json holding only the given EPC
+            var toiJson = CreateToiJson(toiName, CreateToiTag(epc, "#FF0000FF"));
 
             File.WriteAllText(
                 Path.Combine(workingDirectory, toiFilename),
